SetIsland only works properly on a sea network that has never been numbered. If links in a connected group already carry an island id, calling it again with a different id changes the starting link and then stops at the first numbered neighbours, so one connected network ends up split between ids. The comment there says a new id for each call is enough, which is not true. A call should give its id to every link connected to the starting one, whatever ids they held before. Results for a network with no ids yet must stay the same.

SetIsland is a breadth-first flood fill. It puts the starting link in a GrowArray, walks that array by index, writes the id into each link, and calls AddLinks for End_a and End_b to queue the neighbours. The weakness is in how AddLinks decides what counts as a neighbour worth queuing: it takes a link only while that link's Island is below zero.

That condition makes Island do two jobs. It is the result of the fill, and it is also the mark for "already reached". The two agree only when every link in the group starts out negative, which the class summary gives as the state before any assignment. Once a link has been numbered by an earlier call, its non-negative Island looks exactly like a mark made by the current call, and the fill refuses to enter it.

The comment in SetIsland describes the limit wrongly. It says each call should use a new id, because links already given that id would block the spread. The check never compares with the id at all, so any id of zero or above blocks, new or not. Someone who follows the advice and renumbers a group with a fresh id still gets a broken result, with nothing to signal it.

Take three links A, B and C in a chain, all with Island 0, and call SetIsland(5) on A. Today A becomes 5, B is seen with 0 and is not queued, and the loop ends, leaving 5, 0, 0 for one connected network. With the fill keeping its own record of visited links, A queues B, B queues C, and all three end at 5. A mixed chain fails too: with A at -1, B at 0 and C at -1, SetIsland(4) on A gives 4, 0, -1 today, so C never gets any number because B stands in the way. It should give 4, 4, 4.

The smallest change I can think of is comparing Island with the id being assigned instead of with zero. That repairs the first example, but it keeps the double use of the field. If B already happens to hold 4 while C beyond it holds something else, a fill with 4 would stop at B and miss C. That is the very case the existing comment worries about, so I would be swapping one blocked spread for a rarer one.

Another option is to drop the condition and rely on AddSingle, which the present comment says keeps a link from being queued twice. That would be correct. However, every connection, including those leading back to links already handled, would then go through a duplicate check on the array, and that check probably scans the whole array. Today the Island test filters out most of those before they get that far, so on a large network I would be making the fill slower to make it right.

So I prefer a HashSet of visited links that lives for one call. The starting link goes into it together with the queue, and AddLinks queues a neighbour only when the set accepts it. The set's Add both tests and records, so a link reached from both of its ends still enters the queue once, and plain Add on the GrowArray is then enough. The set needs System.Collections.Generic, which I import explicitly. AddLinks is private, so giving it one more parameter affects nobody outside the class.

For an unnumbered group nothing changes. The queue still starts with the same link, End_a is still handled before End_b, and connections are still taken in index order, so the same links receive the same id. A link whose End_b is null still passes through the early return in AddLinks. A negative id also becomes meaningful on a numbered group: it now reaches every connected link, where today it changes the start and stops at numbered neighbours.

The one difference a caller can notice is that existing ids are overwritten across the whole group. The scene code keeps its links in a GrowArray<SeaLink>, and I expect it numbers only links that have no island yet, but that should be checked. A loop calling SetIsland on every link regardless would now leave each group with the last id used in it, and would repeat the whole fill each time. The signature of SetIsland stays as it is, so such code still compiles.

Both the class summary and the comment inside SetIsland need to state the new rule, since the old advice about ids becomes pointless. Tests should pin down the fresh chain, the chain renumbered from 0 to 5, the mixed chain where a numbered link sits between two unnumbered ones, and a chain where the middle link already holds the id being assigned. A ring of links is worth including to show that the fill ends, as is a separate group whose ids must stay untouched.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using IXVIRO.GameWorld.Users;
 using PriraVio.Utility;
 
 namespace IXVIRO.GameWorld;
 /// <summary>
 /// A run of sea nodes between two junctions or dead ends. Island is -1 until SetIsland assigns a
-/// connected group.
+/// connected group. Assigning the group again replaces the island of every link in it.
 /// </summary>
 public class SeaLink
 {
@@ -21,12 +22,19 @@
         ID = id;
     }
 
+    /// <summary>
+    /// Gives the id to this link and to every link connected to it, directly or through other
+    /// links. Ids left by earlier calls are overwritten and do not stop the spread, so a group can
+    /// be numbered again at any time, with a new id or with one that is already in use.
+    /// </summary>
     public void SetIsland(int id)
     {
-        // Breadth-first flood fill. A link is queued only while its Island is still negative, so
-        // each call should use a new id, or links already given that id would block the spread.
+        // Breadth-first flood fill. Reached links are remembered in a separate set, because Island
+        // may hold an id from an earlier call and cannot tell what this call has reached.
         GrowArray<SeaLink> links = new(8);
+        HashSet<SeaLink> visited = new();
         links.Add(this);
+        visited.Add(this);
 
         // BFS
         for (int i = 0; i < links.Count; i++)
@@ -34,12 +42,16 @@
             SeaLink target = links[i];
 
             target.Island = id;
-            AddLinks(target.End_a, links);
-            AddLinks(target.End_b, links);
+            AddLinks(target.End_a, links, visited);
+            AddLinks(target.End_b, links, visited);
         }
     }
 
-    private static void AddLinks(SeaNodeUser user, GrowArray<SeaLink> links)
+    /// <summary>
+    /// Queues the links behind the connections of the user that are not in visited yet, and marks
+    /// them as visited.
+    /// </summary>
+    private static void AddLinks(SeaNodeUser user, GrowArray<SeaLink> links, HashSet<SeaLink> visited)
     {
         if (user == null)
             return;
@@ -47,9 +59,12 @@
         // Checking each sea road connection
         for (int i = 0; i < user.Connections.Length; i++)
         {
-            // AddSingle is used so a link reached from both of its ends is not queued twice.
-            if (user.Connections[i].User.Link.Island < 0)
-                links.AddSingle(user.Connections[i].User.Link);
+            SeaLink link = user.Connections[i].User.Link;
+
+            // Add returns false for a known link, so one reached from both of its ends is not
+            // queued twice.
+            if (visited.Add(link))
+                links.Add(link);
         }
     }
 
